The Remote Desktop file builder offers only a window size and a drive redirection switch. Every other setting is fixed: the session always opens in a window on one monitor, it always connects on the default port, the clipboard is always shared, and printers and smart cards are never passed through. Callers that need full screen, a session across all monitors, a non-standard port, or different device redirection have no way to get it. They would have to edit the file afterwards. These choices should be exposed, and the existing call must keep producing exactly the same file.

Today Rdc takes the target directory, server, display name, credentials, width, height and a drive flag. It writes a list of `sw.WriteLine` calls in which almost every value is a literal. The display lines are fixed at "screen mode id:i:1" and "use multimon:i:0", so the session is always windowed on a single monitor. The address line is "full address:s:" followed by server, with nothing else. The redirection lines are fixed at printers 0, smart cards 0 and clipboard 1. Only desktopwidth, desktopheight, full address, username, password 51 and drivestoredirect depend on the arguments.

The cause is simple. The method grew one positional parameter per choice, and adding more would stretch a signature that already has nine parameters, with an out parameter in the middle.

I want to put the display and redirection choices into one options type, RemoteDesktopOptions, next to the helper. It holds DesktopWidth, DesktopHeight, FullScreen, UseAllMonitors, RedirectDrives, RedirectClipboard, RedirectPrinters, RedirectSmartCards and Port. A second Rdc overload takes the options after the password and puts the out path last. The existing nine-parameter Rdc stays with its exact signature. It builds the options from its width, height and drive arguments and forwards the call. The caller I know of passes 768 and 1024 positionally with redirectDrives false. With nine arguments it can only bind to the old overload, so it compiles and behaves as before.

The defaults in the options type must reproduce today's file byte for byte for that path. RedirectClipboard therefore starts as true through a property initializer. FullScreen, UseAllMonitors, RedirectPrinters, RedirectSmartCards and RedirectDrives start false, and Port starts at 0, meaning "no port in the address". The desktop size has no sensible default and is still validated, so a caller of the new overload who forgets it gets the same out-of-range error as before.

I considered adding a generic override dictionary that lets callers replace any line by key. I decided against it. It would mean restructuring every one of the forty-odd write lines into key/value pairs, and it would let a caller override lines that the named parameters already own, such as the address, user name and password. Named properties for the settings that actually need to vary keep the output predictable and keep the other lines as they are.

Validation keeps its order and its messages. Server, username and password are checked first, as now. Then a null options argument is rejected with ArgumentNullException. Then width is checked before height, with the same bounds (below 800 and below 600 fail, exactly 800 and 600 pass) and the same message text. I keep the parameter names "desktopWidth" and "desktopHeight" on those exceptions even though the new overload takes them inside options. Code that calls the old overload and inspects ParamName sees exactly what it saw before. After that come the two new checks. UseAllMonitors without FullScreen is rejected, because a windowed session cannot span monitors. A port outside 0 to 65535 is also rejected. All of this still happens before Directory.Exists or CreateDirectory, so the existing comment that rejected arguments leave the directory untouched stays true.

The size is validated even in full screen mode. The desktopwidth and desktopheight lines are still written in that case, and dropping the check only for full screen would make the two modes behave differently for no clear gain.

The address needs care. With Port at 0 the address is server unchanged, which is what keeps the old path identical. With a port, the naive "host:port" is ambiguous for an IPv6 literal such as fe80::1. So a server that contains a colon and does not already start with a bracket gets wrapped in brackets before the port is appended. The check uses StartsWith with an ordinal comparison. One edge case I cannot resolve from the string alone: a server like "srv01:3389" combined with a Port. It would be read as an IPv6 literal and become "[srv01:3389]:3390". I document that a host which already carries its own port should be passed with Port left at 0, rather than trying to guess. The address is computed right after the file name, before any file is touched. It only concatenates strings and cannot throw.

In the write block, nine lines change. The screen mode becomes 2 when FullScreen is set and stays 1 otherwise. The multimon flag becomes 1 only with UseAllMonitors. Width and height read from options. The address line uses the computed address. The printer, smart card and clipboard lines write 1 or 0 from their flags. The drive line reads options.RedirectDrives. The com port line between them stays a literal 0. The winposstr line stays as it is, which is fine in full screen as well, since it only describes the window to use when leaving full screen. The password line and its Encrypt call are not changed at all.

Some comments become false and need fixing: the header sentence that says the file has a fixed set of settings plus screen size, address, user name and drive option, the note that server is written verbatim, and the note about when the drive asterisk appears. I also extend the size comment to say the check applies in full screen mode as well.

Example one, through the old overload: Rdc(temp, "srv01", null, "Admin", "pw", out path, 768, 1024, false). Before and after, the file contains "screen mode id:i:1", "use multimon:i:0", "desktopwidth:i:1024", "desktopheight:i:768", "full address:s:srv01", "redirectprinters:i:0", "redirectsmartcards:i:0", "redirectclipboard:i:1" and "drivestoredirect:s:". The path is the temp directory combined with "RDC_srv01.rdp".

Example two, through the new overload: server "fe80::1", width 1280, height 720, FullScreen and UseAllMonitors true, Port 3390, RedirectClipboard false. The file gets "screen mode id:i:2", "use multimon:i:1", "desktopwidth:i:1280", "desktopheight:i:720", "full address:s:[fe80::1]:3390" and "redirectclipboard:i:0". With UseAllMonitors true but FullScreen false, an ArgumentException is thrown and no directory or file is created.

Tests should pin down several things. The old overload's output should equal a stored expected line list for a fixed input, excluding the password line, whose DPAPI output varies. Each new flag should flip exactly its own line. Bracketing should apply only with a port and only to an unbracketed host containing a colon, and an already bracketed "[fe80::1]" with port 3390 should give "[fe80::1]:3390". Port 0 should leave the address untouched, and 65535 should be accepted while 65536 and -1 are rejected. The width and height exceptions should keep their parameter names and messages through both overloads. A null options argument should raise ArgumentNullException before any directory is created.

@@ -1,8 +1,10 @@
 /*
  * Builds a Remote Desktop connection (.rdp) file for one server. Rdc first validates the
  * arguments, then picks a file name from serverName or server and recreates the file in the target
- * directory. It writes a fixed set of settings plus the given screen size, address, user name and
- * drive option. The password is not written as typed: Rdc passes it through Encrypt, which hands
+ * directory. It writes a fixed set of settings plus the given address, user name and the display
+ * and device redirection choices from RemoteDesktopOptions (screen size, full screen, monitors,
+ * port, drives, clipboard, printers, smart cards). The password is not written as typed: Rdc
+ * passes it through Encrypt, which hands
  * its UTF-16 bytes to DPAPI.Encrypt with the user key and returns the result as uppercase
  * hexadecimal. The new file's path comes back through the out parameter.
  */
@@ -12,6 +14,36 @@
 
 namespace Lantedor.Production.ApplianceDiscovery.Helpers
 {
+    /// <summary>
+    /// Display and redirection choices for a Remote Desktop connection file. The defaults match
+    /// the settings that Rdc has always written, apart from the desktop size, which has no
+    /// default and must be set.
+    /// </summary>
+    public class RemoteDesktopOptions
+    {
+        public int DesktopWidth { get; set; }
+
+        public int DesktopHeight { get; set; }
+
+        // When true the session opens full screen instead of in a window of DesktopWidth by
+        // DesktopHeight.
+        public bool FullScreen { get; set; }
+
+        // Only allowed together with FullScreen; spans the session across every monitor.
+        public bool UseAllMonitors { get; set; }
+
+        public bool RedirectDrives { get; set; }
+
+        public bool RedirectClipboard { get; set; } = true;
+
+        public bool RedirectPrinters { get; set; }
+
+        public bool RedirectSmartCards { get; set; }
+
+        // Zero keeps the default port, so only the host goes into the address.
+        public int Port { get; set; }
+    }
+
     public class RemoteDesktopHelper
     {
         /// <summary>
@@ -45,6 +77,22 @@
 
         public static void Rdc(string targetDirectory, string server, string serverName, string username, string password, out string filepath, int desktopHeight, int desktopWidth, bool redirectDrives)
         {
+            var options = new RemoteDesktopOptions
+            {
+                DesktopWidth = desktopWidth,
+                DesktopHeight = desktopHeight,
+                RedirectDrives = redirectDrives
+            };
+
+            Rdc(targetDirectory, server, serverName, username, password, options, out filepath);
+        }
+
+        /// <summary>
+        /// Same as the positional overload, but takes the display and redirection choices from
+        /// options.
+        /// </summary>
+        public static void Rdc(string targetDirectory, string server, string serverName, string username, string password, RemoteDesktopOptions options, out string filepath)
+        {
             // All checks run before any file system work, so rejected arguments leave the target
             // directory untouched.
             if (string.IsNullOrEmpty(server))
@@ -56,16 +104,39 @@
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentNullException("password", "Password cannot be null or empty!");
 
-            // The smallest accepted size is 800 by 600; values of exactly 800 and 600 pass.
-            if (desktopWidth < 800)
+            if (options == null)
+                throw new ArgumentNullException("options", "Options cannot be null!");
+
+            // The smallest accepted size is 800 by 600; values of exactly 800 and 600 pass. The
+            // size is checked in full screen mode too, since it is still written to the file.
+            if (options.DesktopWidth < 800)
                 throw new ArgumentOutOfRangeException("desktopWidth", "Desktop Width must be wider than 800 px");
 
-            if (desktopHeight < 600)
+            if (options.DesktopHeight < 600)
                 throw new ArgumentOutOfRangeException("desktopHeight", "Desktop Height must be wider than 600 px");
+
+            if (options.UseAllMonitors && !options.FullScreen)
+                throw new ArgumentException("Spanning all monitors requires full screen mode!", "options");
+
+            if (options.Port < 0 || options.Port > 65535)
+                throw new ArgumentOutOfRangeException("options", "Port must be between 1 and 65535, or 0 for the default port");
 
             // Only a null serverName falls back to server; an empty serverName produces
             // "RDC_.rdp".
             string filename = $"RDC_{serverName ?? server}.rdp";
+
+            // With no port the host goes into the file as given. With a port, a host that contains
+            // a colon and is not already in brackets is taken as an IPv6 literal and bracketed, so
+            // the port cannot be read as part of the address. A host that already carries its own
+            // port should be passed with Port left at 0.
+            string address = server;
+            if (options.Port > 0)
+            {
+                if (server.Contains(":") && !server.StartsWith("[", StringComparison.Ordinal))
+                    address = "[" + server + "]";
+
+                address += ":" + options.Port;
+            }
 
             // CreateDirectory also creates any missing parent directories.
             if (!Directory.Exists(targetDirectory))
@@ -85,10 +156,10 @@
                     // without an explicit encoding it writes UTF-8.
                     using (StreamWriter sw = new System.IO.StreamWriter(fs))
                     {
-                        sw.WriteLine("screen mode id:i:1");
-                        sw.WriteLine("use multimon:i:0");
-                        sw.WriteLine("desktopwidth:i:" + desktopWidth);
-                        sw.WriteLine("desktopheight:i:" + desktopHeight);
+                        sw.WriteLine("screen mode id:i:" + (options.FullScreen ? 2 : 1));
+                        sw.WriteLine("use multimon:i:" + (options.UseAllMonitors ? 1 : 0));
+                        sw.WriteLine("desktopwidth:i:" + options.DesktopWidth);
+                        sw.WriteLine("desktopheight:i:" + options.DesktopHeight);
                         sw.WriteLine("session bpp:i:32");
                         sw.WriteLine("winposstr:s:0,1,24,464,1064,1270");
                         sw.WriteLine("compression:i:1");
@@ -105,17 +176,18 @@
                         sw.WriteLine("disable cursor setting:i:0");
                         sw.WriteLine("bitmapcachepersistenable:i:1");
                         sw.WriteLine("audiomode:i:0");
-                        // server and username are written verbatim after their prefixes.
-                        sw.WriteLine("full address:s:" + server);
+                        // username is written verbatim after its prefix; the address is server,
+                        // bracketed and given the port when one is set.
+                        sw.WriteLine("full address:s:" + address);
                         sw.WriteLine("username:s:" + username);
                         // Encrypt is called with the user key, null entropy (treated as empty) and
                         // the description "psw", so this field holds hex text instead of the plain
                         // password.
                         sw.WriteLine("password 51:b:" + Encrypt(DPAPI.KeyType.UserKey, password, null, "psw"));
-                        sw.WriteLine("redirectprinters:i:0");
+                        sw.WriteLine("redirectprinters:i:" + (options.RedirectPrinters ? 1 : 0));
                         sw.WriteLine("redirectcomports:i:0");
-                        sw.WriteLine("redirectsmartcards:i:0");
-                        sw.WriteLine("redirectclipboard:i:1");
+                        sw.WriteLine("redirectsmartcards:i:" + (options.RedirectSmartCards ? 1 : 0));
+                        sw.WriteLine("redirectclipboard:i:" + (options.RedirectClipboard ? 1 : 0));
                         sw.WriteLine("redirectposdevices:i:0");
                         sw.WriteLine("redirectdirectx:i:1");
                         sw.WriteLine("autoreconnection enabled:i:1");
@@ -131,9 +203,9 @@
                         sw.WriteLine("gatewayprofileusagemethod:i:0");
                         sw.WriteLine("promptcredentialonce:i:1");
                         sw.WriteLine("use redirection server name:i:0");
-                        // An asterisk is written when redirectDrives is true; otherwise the value
-                        // is left empty.
-                        sw.WriteLine("drivestoredirect:s:" + (redirectDrives ? "*" : ""));
+                        // An asterisk is written when options.RedirectDrives is true; otherwise
+                        // the value is left empty.
+                        sw.WriteLine("drivestoredirect:s:" + (options.RedirectDrives ? "*" : ""));
                     }
                 }
             }
